The wait variants in the process helper block with no limit until the started program ends. A caller that runs an installer or a tool that hangs or waits for input never gets control back, and a call from the UI thread freezes the window for good. Callers need a way to start a program, plain or elevated and with or without arguments, and wait only up to a given number of milliseconds. They must be told whether it finished in that time. The existing untimed calls must keep behaving exactly as they do now.

There are four wait forms today: ExtProcessStartWait with a file name, and with a file name plus arguments, and the two elevated ExtUacProcessStartWait forms. Each starts the program and calls the parameterless WaitForExit. Then it sets res to true. Any exception becomes false after the message is printed. The only way out of the wait is the program ending. The comment in the first wait form already warns that a call from the UI thread freezes the window, but the class offers no alternative.

The need is a bounded wait. Process.WaitForExit has an overload taking milliseconds that returns a bool: true if the process exited within the time, false if not. That maps directly onto the bool these methods already return. So I want a timeout overload next to each of the four wait forms. Its result is simply the result of WaitForExit(timeoutMs). The existing signatures then delegate to the new ones with Timeout.Infinite, which needs System.Threading imported. This keeps one body per variant instead of two near-copies. It also means the untimed calls go through the same code the timed ones do.

I considered giving the existing methods an optional timeout parameter instead. That changes the compiled signatures that other parts of the program bind to. It also sits awkwardly beside the (string, string) overloads. New overloads with an int last parameter avoid both problems. A call with a string and an int can only bind to the new (string, int) overloads. A call with two strings still binds only to the argument forms. Every existing call resolves exactly as before.

There is a question of what to do when the time runs out. One option is to kill the program. But these are often installers or elevated tools, and killing them halfway is worse than leaving them alone. ExtProcessStop already exists for a caller who decides to stop it. So the timed forms return false and leave the program running. The false is ambiguous with "failed to start", and that ambiguity is already the class's convention. The header comment and the method summaries say so explicitly.

In the elevated forms, Close follows the wait. Close only releases the Process object and does not terminate anything, so it stays where it is even after a timeout. Its comment needs to say that it does not stop a program still running past the timeout. Otherwise a reader may assume the timed call cleans up. The first wait form's comment about blocking the UI thread also has to change: it now blocks until exit or timeout, and the freeze applies only to Timeout.Infinite.

Consider ExtProcessStartWait("setup.exe") where setup runs for 20 seconds. Today that blocks 20 seconds and returns true. With the new lines it calls WaitForExit(-1), which also blocks 20 seconds, returns true, and the method returns true. Now take ExtProcessStartWait("setup.exe", 5000) with the same program. It returns false after about 5 seconds, and setup keeps running. With a 60000 timeout it returns true after about 20 seconds.

There is no difference between WaitForExit() and WaitForExit(-1). With -1 the timed form also waits for redirected standard output and error to be drained, just as the parameterless form does. These methods never redirect streams, so for them the two behave the same. The untimed paths keep their results.

For edge cases, Process.Start(fname) can return null when the shell hands the file to an already running process. Today that makes WaitForExit throw a NullReferenceException, which the catch turns into false. The new code calls WaitForExit(timeoutMs) on the same reference, so the same false comes back. A timeout of 0 checks once and returns immediately, which is useful as "start and tell me whether it's already done." A value below -1 makes WaitForExit throw an argument exception after the program has started. The catch turns that into false while the program keeps running. I document that the timeout must be Timeout.Infinite or non-negative rather than add a separate guard, in keeping with how the class handles bad input. A declined elevation prompt still throws from Start, before any waiting, and still yields false.

A test should pin several things down. First, the untimed forms still return true after a short-lived program exits. Second, a timed call on a program that outlives the timeout returns false within roughly the timeout. Third, that program is still found by ExtProcessCheck afterwards. Fourth, a timed call with a generous timeout on a quick program returns true. Each should be checked for both the argument and no-argument overloads. The elevated forms need a manual check because of the prompt.

@@ -2,11 +2,14 @@
  * Starts, waits for, stops and looks up external programs through System.Diagnostics.Process,
  * behind a lazily created singleton. The void starters only print an exception's message to the
  * console. The bool variants return true once the program has started (and, for the Wait forms,
- * exited) and false on any exception. The Uac forms set the RunAs verb so Windows asks for
- * elevation, and ExtProcessStop and ExtProcessCheck look processes up by name.
+ * exited) and false on any exception. The Wait forms can also take a timeout in milliseconds;
+ * they then return false if the program is still running when it passes, and leave it running.
+ * The Uac forms set the RunAs verb so Windows asks for elevation, and ExtProcessStop and
+ * ExtProcessCheck look processes up by name.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace TELRARA900UtilityTool.Utility
 {
@@ -91,14 +94,22 @@
 
         public bool ExtProcessStartWait(string fname)
         {
+            return ExtProcessStartWait(fname, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMs milliseconds (Timeout.Infinite or a non-negative value).
+        /// Returns false if the program is still running then; it is left running.
+        /// </summary>
+        public bool ExtProcessStartWait(string fname, int timeoutMs)
+        {
             bool res = false;
             try
             {
                 Process proc = Process.Start(fname);
-                // WaitForExit blocks the calling thread with no timeout until the program ends, so
-                // a call from the UI thread freezes the window in the meantime.
-                proc.WaitForExit();
-                res = true;
+                // WaitForExit blocks the calling thread until the program ends or the timeout
+                // passes; with Timeout.Infinite a call from the UI thread freezes the window.
+                res = proc.WaitForExit(timeoutMs);
             }
             catch (Exception ex)
             {
@@ -110,12 +121,20 @@
 
         public bool ExtProcessStartWait(string fname, string para)
         {
+            return ExtProcessStartWait(fname, para, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMs milliseconds (Timeout.Infinite or a non-negative value).
+        /// Returns false if the program is still running then; it is left running.
+        /// </summary>
+        public bool ExtProcessStartWait(string fname, string para, int timeoutMs)
+        {
             bool res = false;
             try
             {
                 Process proc = Process.Start(fname, para);
-                proc.WaitForExit();
-                res = true;
+                res = proc.WaitForExit(timeoutMs);
             }
             catch (Exception ex)
             {
@@ -126,6 +145,15 @@
         }
 
         public bool ExtUacProcessStartWait(string fname)
+        {
+            return ExtUacProcessStartWait(fname, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMs milliseconds (Timeout.Infinite or a non-negative value).
+        /// Returns false if the program is still running then; it is left running.
+        /// </summary>
+        public bool ExtUacProcessStartWait(string fname, int timeoutMs)
         {
             bool res = false;
 
@@ -135,10 +163,10 @@
                 proc.StartInfo.FileName = fname;
                 proc.StartInfo.Verb = "RunAs";
                 proc.Start();
-                proc.WaitForExit();
-                // Close frees the Process object's resources once the program has exited.
+                res = proc.WaitForExit(timeoutMs);
+                // Close frees the Process object's resources; it does not stop a program that is
+                // still running after the timeout.
                 proc.Close();
-                res = true;
             }
             catch (Exception ex)
             {
@@ -149,6 +177,15 @@
         }
 
         public bool ExtUacProcessStartWait(string pgname, string para)
+        {
+            return ExtUacProcessStartWait(pgname, para, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMs milliseconds (Timeout.Infinite or a non-negative value).
+        /// Returns false if the program is still running then; it is left running.
+        /// </summary>
+        public bool ExtUacProcessStartWait(string pgname, string para, int timeoutMs)
         {
             bool res = false;
 
@@ -159,9 +196,8 @@
                 proc.StartInfo.Arguments = para;
                 proc.StartInfo.Verb = "RunAs";
                 proc.Start();
-                proc.WaitForExit();
+                res = proc.WaitForExit(timeoutMs);
                 proc.Close();
-                res = true;
             }
             catch (Exception ex)
             {
